The messages shown after adding selected rows to the basket cannot always be trusted. An object selected twice is counted twice. A row whose objectGuid is present but unusable can break the run or reach the basket, instead of being reported like a row with no GUID. If saving fails after the size limit was hit, the limit is never mentioned. A limit hit in one run can also colour the next run of the same executor. The summary should count distinct objects, bad rows should get the existing per-row error, the limit should always be reported, and each run should start clean.

The whole value of this executor to a user lies in what it reports at the end: how many objects went into the basket, which rows were refused, and whether the size limit stopped the run. Adding and saving are simple enough. The bookkeeping behind the report is where the present code is loose, and the loose ends share one cause. The run's outcome is held in a bare integer and an exception field, and neither says enough about what actually happened.

I start with the count. The header says the basket is keyed by each object's GUID, yet countAddedObjects goes up after every successful Items.Add, whatever GUID was passed. It therefore counts rows rather than objects. A selection can probably hold the same directory object under two keys, since the row key is turned into an AdsPath and one object can be reached by more than one path.

Take three rows with GUIDs A, B and A. If the basket accepts all three adds, the counter reaches 3 and the message is ObjectsAddedToBasketTemplate formatted with 3, although only two distinct objects were selected. If I keep the GUIDs themselves in a set, the set holds A and B, the third row is passed over, and the template is formatted with 2. For the same object in just two rows, the present code formats the template with 2, while the set has one member and the fixed singular text is used.

I could keep the integer and add a separate check for repeats, but then two pieces of state would have to agree. A HashSet of Guid gives both the membership test and the count. A set of byte arrays would not work, because arrays compare by reference and two equal identifiers would look different. Converting to Guid gives value equality, and the original byte array still goes to BasketItem just as it does now.

The repeat test has to come before Items.Add, not after it. If the basket is full and the next row repeats an object this run has already added, calling Add might raise BasketSizeExceededException for something that is already in. Returning early avoids a false limit message and a needless stop. A repeated row gets no result of its own, because nothing went wrong and the object is in the basket as asked. The first row's name is the one that is kept.

This covers only repeats within a run. An object that was in the basket before the run still goes through Items.Add and still counts as added. Telling the two apart would mean relying on how the basket collection can be searched, which I would have to check first, and the wording of the summary does not promise that distinction anyway.

The next weak point is the identifier. The present test asks only whether Values contains objectGuid, and the value is then cast straight to a byte array. A key with a null value passes the test and the cast, and null goes into BasketItem. A value of another type raises InvalidCastException, which the handler for BasketSizeExceededException does not catch, so one odd row takes the operation down with it. An array of 8 bytes is accepted as if it were a real key.

All of these mean the same thing to the user: the row has no identifier the basket can use. ErrorAddToBasketObjectIdTemplate already covers the missing key, so I send the other cases down the same path. A small private helper returns the byte array only when it is present, is really a byte array and has 16 bytes, and null otherwise. The length check is also what makes the conversion safe, as the Guid constructor throws for any other length. With an 8-byte value, the present lines build a BasketItem from it; the new lines record the error and leave ProcessRow normally.

Then there is the limit. On success, Finish appends the exception's message to the summary and makes it a warning. When nothing was added at all, it records an error carrying that message. Between the two sits a gap: when objects were added, the limit was hit and SaveUISettings then fails with a COMException, the save error is the only result. The else if cannot run, because the first branch was taken. The user fixes the save problem, tries again, and only then learns that the selection does not fit.

What really separates the cases is whether anything was saved, not whether anything was added in memory. So I keep a local flag that turns true right after SaveUISettings returns, and test it once the save branch is done. With two objects added, the limit hit and a failed save, the present code gives one error; the new code gives the save error first and then the limit error. I reuse the existing error because the situation is the same from the user's side: no object from this run is in the stored basket. Adding the limit text to the save error instead would blur two separate causes.

The success side keeps its texts. One object still gives the fixed singular message with a success type, several give the formatted template, and a limit after some adds gives a warning with the limit message after a space. I move that composition into its own method, since Finish would otherwise mix saving, wording and the fallback in one nested block. The one difference is that the text is joined before the OperationResult is built, instead of being read back through ResultMessage, which probably returns exactly what was passed in.

Finally, Prepare resets the counter but not basketSizeExceededException. If the same executor is prepared again after a full basket, a later run that adds one object would still report a warning about a limit it never met. I clear the exception next to the set. StopExecuting needs the same care, since a flag raised by the first run could end the second one early. I lower it before calling base.Prepare, so anything the base class decides about it still wins. Whether the base class already clears it should be checked, but lowering it twice does no harm.

I create the set with the field and only clear it in Prepare. The integer starts at zero without Prepare, so a Finish call with no preparation finds nothing to save today, and that should remain so. A set created in Prepare would turn that call into a null reference failure.

Tests should pin down the summary for A, B, A, which must say 2, and for A, A, which must use the singular text. Null, string and 8-byte values should each yield the identifier error while a valid row after them is still added. A failed save after the limit should leave two results in a fixed order, and a failed save without the limit only one. A second Prepare on the same instance should lead to a plain success when the second run stays within the limit.

@@ -1,10 +1,11 @@
 /*
  * Adds the selected directory rows to the current user's basket, which is held in their UI
  * settings and keyed by each object's GUID. Prepare must run first: it loads the settings and
- * resets the counter. ProcessRow then adds one basket item per row and records an error for each
- * row that is not a directory row or has no GUID. When the basket size limit is hit, the exception
- * is kept and StopExecuting is raised. Finish saves the settings once, only if something was
- * added, and reports one summary result.
+ * clears what an earlier run left behind. ProcessRow then adds one basket item per distinct object
+ * and records an error for each row that is not a directory row or has no usable GUID. When the
+ * basket size limit is hit, the exception is kept and StopExecuting is raised. Finish saves the
+ * settings once, only if something was added, and reports one summary result. If that save fails,
+ * a size limit that was hit is reported by a second result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
 		/// </summary>
 		private static readonly string[] requiredFieldNames = new string[] { "objectGuid" };
 		private UserUISettings userUISettings;
-		private int countAddedObjects;
+		private const int ObjectGuidLength = 16;
+		/// <summary>
+		/// GUIDs of the objects added since Prepare. An object selected more than once is held, and
+		/// therefore counted, only once.
+		/// </summary>
+		private readonly HashSet<Guid> addedObjectGuids = new HashSet<Guid>();
 		/// <summary>
 		/// Set by ProcessRow when an add hits the size limit; Finish reads it to choose between a
 		/// warning and an error.
@@ -49,12 +55,16 @@
 
 		public override void Prepare(IGridView gridView)
 		{
+			// ProcessRow raises this flag at the size limit; a new run must not start stopped.
+			this.StopExecuting = false;
 			base.Prepare(gridView);
 
 			AuthenticatedUserInfo currentUser = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context);
 			this.userUISettings = currentUser.LoadUserSettings(View.Context);
 
-			this.countAddedObjects = 0;
+			// A limit hit in an earlier run says nothing about this one.
+			this.basketSizeExceededException = null;
+			this.addedObjectGuids.Clear();
 		}
 
 		public override void ProcessRow(GridViewRowDataItem rowDataItem)
@@ -80,8 +90,9 @@
 				return;
 			}
 
-			// Skip items without GUID, as we store data by it.
-			if (!dataItem.Values.ContainsKey("objectGuid"))
+			// Skip items without a usable GUID, as we store data by it.
+			byte[] guid = GetObjectGuid(dataItem);
+			if (guid == null)
 			{
 				string message = ExceptionHelper.FormatMessage(Strings.ErrorAddToBasketObjectIdTemplate, AdsiHelper.GetObjectFullName(new Daldalio.Adaxes.Adsi.AdsPath(dataItem.Key)));
 				OperationResult result = new OperationResult(message, OperationResultType.Error);
@@ -90,14 +101,19 @@
 				return;
 			}
 
-			// The value is cast directly, so it must already be stored as a byte array.
-			byte[] guid = (byte[])dataItem.Values["objectGuid"];
+			// The same object can be selected through more than one row. It is added once, and a
+			// repeated row must not run into the size limit.
+			Guid objectGuid = new Guid(guid);
+			if (this.addedObjectGuids.Contains(objectGuid))
+			{
+				return;
+			}
 
 			try
 			{
 				this.userUISettings.Basket.Items.Add(new BasketItem(guid, dataItem.Name));
-				// Incremented only after Add succeeds, so a row rejected for size is not counted.
-				countAddedObjects++;
+				// Recorded only after Add succeeds, so a row rejected for size is not counted.
+				this.addedObjectGuids.Add(objectGuid);
 			}
 			catch (BasketSizeExceededException ex)
 			{
@@ -108,47 +124,33 @@
 
 		public override object Finish()
 		{
+			bool basketSaved = false;
+
 			// Settings are saved only when at least one item was added; otherwise there is nothing
 			// to persist.
-			if (countAddedObjects > 0)
+			if (this.addedObjectGuids.Count > 0)
 			{
 				OperationResult result;
 				try
 				{
 					AuthenticatedUserInfo.GetCurrentUserInfo(View.Context).SaveUISettings(userUISettings, View.Context);
-					// Example: one added object gives the fixed singular message; three give the
-					// template formatted with 3.
-					if (countAddedObjects == 1)
-					{
-						result = new OperationResult(Strings.AddObjectsToBasket, Strings.ObjectAddedToBasket, OperationResultType.Success);
-					}
-					else
-					{
-						var message = string.Format(CultureInfo.CurrentCulture, Strings.ObjectsAddedToBasketTemplate, countAddedObjects);
-						result = new OperationResult(Strings.AddObjectsToBasket, message, OperationResultType.Success);
-					}
-
-					// Some rows were added before the limit was hit, so the success is turned into
-					// a warning with the limit message appended after a space.
-					if (basketSizeExceededException != null)
-					{
-						result = new OperationResult(result.OperationName, result.ResultMessage + " "
-							+ basketSizeExceededException.Message, OperationResultType.Warning);
-					}
+					basketSaved = true;
+					result = CreateAddedObjectsResult();
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
-					// If saving fails, this error replaces the success result, and the size-limit
-					// note is not added.
+					// If saving fails, this error replaces the success result, and a size limit
+					// that was hit is reported separately below.
 					result = OperationResult.CreateErrorOperationResult(Strings.AddObjectsToBasket, ex, null);
 				}
 
 				this.OperationResults.Add(result);
 			}
-			else if (basketSizeExceededException != null)
+
+			if (!basketSaved && basketSizeExceededException != null)
 			{
-				// Nothing was added because the first add already exceeded the limit, so the
-				// result is an error rather than a warning.
+				// No object reached the stored basket, because the first add already exceeded the
+				// limit or because saving failed, so the result is an error rather than a warning.
 				OperationResult result = new OperationResult(Strings.AddObjectsToBasket, basketSizeExceededException.Message, OperationResultType.Error);
 				OperationResults.Add(result);
 			}
@@ -156,5 +158,42 @@
 			base.Finish();
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the GUID bytes of the row's object, or null if they are missing or malformed.
+		/// </summary>
+		private static byte[] GetObjectGuid(DirectoryGridViewRowDataItem dataItem)
+		{
+			if (!dataItem.Values.ContainsKey("objectGuid"))
+			{
+				return null;
+			}
+
+			byte[] guid = dataItem.Values["objectGuid"] as byte[];
+			return guid != null && guid.Length == ObjectGuidLength ? guid : null;
+		}
+
+		/// <summary>
+		/// Builds the summary for a run whose added objects have been saved.
+		/// </summary>
+		private OperationResult CreateAddedObjectsResult()
+		{
+			// Example: one added object gives the fixed singular message; three give the template
+			// formatted with 3.
+			int count = this.addedObjectGuids.Count;
+			string message = count == 1
+				? Strings.ObjectAddedToBasket
+				: string.Format(CultureInfo.CurrentCulture, Strings.ObjectsAddedToBasketTemplate, count);
+
+			if (basketSizeExceededException == null)
+			{
+				return new OperationResult(Strings.AddObjectsToBasket, message, OperationResultType.Success);
+			}
+
+			// Some objects were added before the limit was hit, so the result is a warning with the
+			// limit message appended after a space.
+			return new OperationResult(Strings.AddObjectsToBasket, message + " "
+				+ basketSizeExceededException.Message, OperationResultType.Warning);
+		}
 	}
 }
